Loading saved SQL step settings does not finish the job for column options. Statement tokens are converted during the load, but column settings are handed over as a lazy sequence that still depends on the saved model. Reading it again builds fresh objects, later changes to the saved model show through, and a broken column entry may fail far away from loading.

Loaded settings should carry a fixed set of column settings, converted once and independent of the saved model. A bad entry should fail while the settings are being loaded. Order, values and the saved format stay as they are.

On the way back to the domain model, the two collections are treated differently. The tokens go through Select and then ToList, so they are finished before the SqlStatementSettings constructor is entered. The column options go through Select only, so what the constructor receives is a query over serializationModel.ColumnOptions with a lambda that still has to call columnUpdateOptionsConverter and columnIdConverter. The comment above the method even says so: the column options stay a deferred sequence. The saving side just above it ends its own projection in ToList, so loading is the odd one out.

The cause is just that missing materialization, but it has three effects. The sequence keeps the serialization model alive and reads from it whenever someone enumerates. Each enumeration runs both converters again and constructs new SqlColumnSettings objects, so anything that relies on getting the same instance twice goes wrong. And an exception from a converter, or from a null mapping in the list, surfaces at the first enumeration instead of inside ToDomainModelWhenNotNull, where it would be clear that loading is what failed.

Whether this bites today depends on what the SqlStatementSettings constructor does with its argument. If it copies the sequence into its own collection, the damage is probably limited; if it stores what it gets, all three effects are live. That still has to be checked, but I don't want the converter's correctness to rest on it. In the copying case the cost of my change is one short-lived list, which is nothing for a handful of columns.

Take a saved model with two column options, A and B, and suppose the sequence is read twice. With the present lines each read builds two objects, so there are four SqlColumnSettings and four calls to each of the two converters. With the new lines both are built during the load, giving two objects and two calls per converter, and both reads return the same pair. Now suppose B is removed from ColumnOptions after loading and before a read. At present that read yields only A; afterwards it yields A and B, as they stood at load time.

I put ToList at the point where the sequence is passed, rather than computing the list in a local at the top of the method. Arguments are evaluated left to right, so the tokens, schema and status are still converted before the columns. If a saved model is broken in two places, the token or schema problem is still the one reported first. Building the columns up front would reverse that for no benefit.

I also move the per-column conversion into a small private method, ToColumnSettings. The Select then reads like the token one, a method group followed by ToList, and the slightly surprising argument order of SqlColumnSettings, options first and column id second, gets one place where it is stated. Inside it the options are converted before the id, which is the order the inline constructor call evaluates them in now.

The type passed to the constructor changes from a lazy enumerable to a List of the same element type, which converts to whatever sequence parameter accepts the present argument. An empty ColumnOptions gives an empty list. A null ColumnOptions already fails at Select, before any enumeration, and keeps doing so; I am not adding a guard. A missing SqlStatement still fails with NullReferenceException. The comments that describe the deferred behaviour become false, so they have to change too, and the file header and class documentation should state the new guarantee.

A test should load a model with two column options and stub converters, then check that the converters have been called once per entry by the time the call returns, before the result is touched. It should clear ColumnOptions afterwards and check that both settings are still there, in order, each with its own id and options. A second case should make the column id converter throw for one entry and expect the exception from the load call itself. A check that two reads return the same instances would cover the remaining effect.

@@ -3,7 +3,8 @@
  * SSqlExpression (statement text, pipeline reference tokens, changed flag) and sibling fields for
  * the output schema, validation status and message, and column options. Five injected converters
  * each handle one kind of nested value, while the statement text, message and flag are copied as
- * they are. Tokens and column options keep their order on the way out and back.
+ * they are. Tokens and column options keep their order on the way out and back, and both are
+ * fully converted before either direction returns, so neither result reads from its source later.
  */
 namespace ObmeDor.Serialization.Converters.TransformSettings;
 
@@ -18,6 +19,10 @@
 /// Saves a SQL step's statement (text, pipeline tokens, changed flag), its last detected schema, the validation
 /// status and message, and the per-column update options as (column id, options) pairs in order.
 /// </summary>
+/// <remarks>
+/// Loaded column settings are built once, while the settings are being loaded. A column entry that cannot be
+/// converted therefore fails the load itself, and later changes to the saved model do not reach the loaded settings.
+/// </remarks>
 [SingleInstance(As = new[] { typeof(ISqlStatementSettingsConverter) })]
 public class SqlStatementSettingsConverter : ReferenceTypeConverter<SqlStatementSettings, SSqlStatementSettings>, ISqlStatementSettingsConverter
 {
@@ -63,16 +68,27 @@
 
     // Reads three fields of SqlStatement, so a missing SqlStatement fails with
     // NullReferenceException. The saved OutputSchema comes back in third position, where saving
-    // took it from DetectedSchema. Tokens are listed eagerly, column options stay a deferred
-    // sequence, and each SqlColumnSettings takes options before the column id. StatementHasChanged
-    // is passed last, although it was saved inside the expression.
+    // took it from DetectedSchema. Tokens and column options are both materialized with ToList:
+    // a deferred sequence would build new SqlColumnSettings on every enumeration and would keep
+    // reading from the serialization model after loading. The column options are converted in
+    // argument position, after tokens, schema and status, so the first failure reported stays the
+    // same. StatementHasChanged is passed last, although it was saved inside the expression.
     protected override SqlStatementSettings ToDomainModelWhenNotNull(SSqlStatementSettings serializationModel) =>
         new(serializationModel.SqlStatement.Statement,
             serializationModel.SqlStatement.Tokens.Select(pipelineReferenceConverter.ToDomainModel).ToList(),
             pipelineTableSchemaConverter.ToDomainModel(serializationModel.OutputSchema),
             sqlExpressionStatusConverter.ToDomainModel(serializationModel.ExpressionStatus),
             serializationModel.ValidationMessage,
-            serializationModel.ColumnOptions.Select(m =>
-                new SqlColumnSettings(columnUpdateOptionsConverter.ToDomainModel(m.Options), columnIdConverter.ToDomainModel(m.ColumnId))),
+            serializationModel.ColumnOptions.Select(ToColumnSettings).ToList(),
             serializationModel.SqlStatement.StatementHasChanged);
+
+    // Converts one saved (column id, options) pair. SqlColumnSettings takes the options before the
+    // column id, and they are converted in that order too.
+    private SqlColumnSettings ToColumnSettings(SColumnUpdateOptionsMapping mapping)
+    {
+        var options = columnUpdateOptionsConverter.ToDomainModel(mapping.Options);
+        var columnId = columnIdConverter.ToDomainModel(mapping.ColumnId);
+
+        return new SqlColumnSettings(options, columnId);
+    }
 }
